Characters cannot run one animation straight after another. If the completion callback of a finished clip starts a new animation, the main animation nearly always replaces it at once, and a stop made from that callback is undone in the same way. Whatever the callback plays or stops should stand. It should also be possible to line up several clips, each ending as the existing play variants do and each with its own optional callback, with the main animation returning only after the last. A direct play or stop should discard whatever is still waiting.

The controller has five ways to start a clip, and a single place, onCompleted, where a clip comes to its end. That method clears the timer, dispatches _playCompleteAction, and then calls play(_mainAnim) if _resumeMainAnimation is set and the controller is not disposed. Nothing between the dispatch and the resume asks whether the callback did something to the controller itself.

That missing question is the cause of the problem. Take playToEnd(A, callback) where the callback calls playToEnd(B). Today A ends and the callback runs. B is put on the renderer and sets _resumeMainAnimation to true, and control returns to onCompleted. The flag is true, so play(_mainAnim) runs and B is gone within the same call. The play also sets _playCompleteAction to null, so any action given for B never fires.

The same happens to a stop from the callback, because stop sets _resumeMainAnimation back to true. The one variant that survives is playToEndAndStop, since it leaves the flag false. So whether a follow-up clip works depends on a flag meant for something else, and a caller has no reason to expect that.

The narrow repair is to let the callback win. I need a reliable way to tell that it acted, and comparing animations is not enough, because a callback may well replay the animation that just ended. If every start creates its own small request object and the controller remembers the running one in _clip, then a changed reference after the dispatch means the callback played or stopped something. With that check, B in the example keeps running, and when it ends the main animation returns as usual.

That repair alone still makes a chain of three clips into nested callbacks, and the outer code has no way to say that a clip should follow whatever is running now. Calling playTimes straight after playTime does not do it: the second call replaces the first clip immediately. So I also want a queue, with variants that mirror the four existing ones that have an end: queueToEnd, queueToEndAndStop, queueTime and queueTimes.

A simpler shape would be one method taking an array of animations, each played to its end. I decide against it because the class already distinguishes a natural end, a time and a number of passes, and a chain such as a shock for 170 followed by a sad clip needs two different kinds. Mirroring the existing names also lets each clip keep its own callback, so no second notion of completion is required.

A queued clip has to be stored as a description, not as a prepared timer. The playTimes duration is read from charEntity.renderer.totalFrames, which is only right once that clip's own resource is on the renderer. A DelayActivity built at queue time would also probably start counting too early. So ClipRequest holds the animation, the kind of end, an amount, the resume flag and the callback, and the delay is created when the clip starts.

This makes a shared start routine necessary. The five public variants repeat the same steps: change the resource, check the sound, store the callback, settle the timer and the flag, and start playback. Queued clips must go through exactly those steps, and a second copy of them would drift. I move them into startClip and let each public method build a request. The order stays the same, including setting the delay after playback has begun. The frame arithmetic does not change either: a 12-frame clip with times 3 still waits 72 frames.

The direct variants go through replaceWith, which empties the queue before starting. The comment in play already says that a plain play drops any pending callback or timed end, and clips still waiting belong to the same earlier intention. stop and onDispose empty the queue as well and forget the running clip. Clearing before the start matters, since an old queue must not be able to feed a clip into a completion that belongs to the new one.

Queueing needs a rule for when there is nothing to wait for. A plain play loops and has no end, so a clip queued behind it would never appear. The same goes for a stopped controller, or one whose playToEndAndStop clip has finished. In these cases enqueue starts the clip at once. That is also why onCompleted sets _clip to null once the queue is empty, so that a clip frozen on its end does not count as running.

Queueing from inside a callback is the subtle case. While the callback runs, _clip is still the clip that just ended, so enqueue appends instead of starting. onCompleted then finds the reference unchanged and takes the first waiting clip. If the callback calls playToEnd and then queueToEnd, the first starts right away, the second waits behind it, and onCompleted returns because the reference differs. A clip queued behind playToEndAndStop simply follows it, and the flag only matters when nothing is left.

As a worked case, take playTime(CharAnims.char_an_electric, 170) followed by queueTimes(CharAnims.char_an_sad, 3). The first call sets a delay of 170 and the second only joins the queue. When the delay completes, onCompleted finds no change from the callback, takes the sad clip and gives it its own delay of totalFrames times 2 times 3 frames. When that ends the queue is empty, so the main animation loops. With the present methods, playTimes in the second position would cut the electric clip short at once.

Existing callers see one difference: what a completion callback plays or stops now stays. A callback that calls plain play will therefore loop that animation until something else replaces it. I think that is what anyone writing such a callback means, but callbacks that start a clip should be checked for code that leaned on the main animation coming back. Code that calls playTime, play and stop from outside a callback, as the level tests do with the electric and sad animations, goes through the same steps as before. It also still has to be checked that the renderer accepts a new playToEnd from within its own play-complete callback, since chained clips depend on that; the present resume already starts playback from there, so it probably does.

Tests should pin down that a clip started in a callback is still currentAnim afterwards and that its own callback fires. They should show that a stop in a callback is not followed by the main animation, and that queued clips run in order with each callback firing before the next clip starts. A queue call made while a plain play loops should take effect immediately. A play or stop made while clips wait should leave none of them to appear later, and their callbacks should never fire.

@@ -3,9 +3,10 @@
  * sprite or movie-clip renderer for the chosen CharAnims onto charEntity, fades the previous sound
  * and starts the new autoplay one. It then records how the clip ends: through the renderer's
  * play-complete callback, or through a DelayActivity polled in onUpdate. onCompleted clears the
- * timer and fires the stored callback. It then loops back to mainAnim, except after
- * playToEndAndStop or disposal. The parent must be a CharState, since charEntity is reached
- * through it.
+ * timer and fires the stored callback. Whatever that callback plays or stops stands. Otherwise the
+ * next queued clip starts, or, with none waiting, mainAnim loops again, except after
+ * playToEndAndStop, queueToEndAndStop or disposal. The play variants and stop empty the queue. The
+ * parent must be a CharState, since charEntity is reached through it.
  */
 using ActionLib.Display.Utils;
 using ActionLib.Display;
@@ -18,6 +19,7 @@
 using ActionLib.Engine.Resources;
 using ActionLib.Engine.Renderers;
 using System;
+using System.Collections.Generic;
 using ActionLib.Common.Utils;
 
 namespace Melrelix.Location.Elements.Char.Renderers
@@ -27,7 +29,34 @@
 		private const int ANIM_SOUND_FADE_TIME = 200;
 
 		/// <summary>
-		/// Non-null only while a timed end from playTime or playTimes is pending.
+		/// How a clip ends: never (it loops), by the renderer's play-complete callback, after a
+		/// time, or after a number of times.
+		/// </summary>
+		private enum ClipEnd { Never, PlayComplete, Time, Times }
+
+		/// <summary>
+		/// One clip to play. amount is the time or the number of times, depending on end.
+		/// </summary>
+		private class ClipRequest
+		{
+			public readonly CharAnims anim;
+			public readonly ClipEnd end;
+			public readonly int amount;
+			public readonly bool resumeMainAnimation;
+			public readonly Action playCompleteAction;
+
+			public ClipRequest (CharAnims anim, ClipEnd end, int amount, bool resumeMainAnimation, Action playCompleteAction)
+			{
+				this.anim = anim;
+				this.end = end;
+				this.amount = amount;
+				this.resumeMainAnimation = resumeMainAnimation;
+				this.playCompleteAction = playCompleteAction;
+			}
+		}
+
+		/// <summary>
+		/// Non-null only while a clip with a timed end, played or queued, is running.
 		/// </summary>
 		private DelayActivity _delay;
 		private CharAnims _mainAnim;
@@ -43,6 +72,12 @@
 
 		private bool _resumeMainAnimation = true;
 
+		/// <summary>
+		/// The running clip. Null when stopped or when the last clip ended without a successor.
+		/// </summary>
+		private ClipRequest _clip;
+		private readonly Queue<ClipRequest> _queue = new Queue<ClipRequest>();
+
 		public CharRendererController (CharAnims anim)
 		{
 			_mainAnim = anim;
@@ -65,7 +100,10 @@
 		{
 			base.onDispose();
 
-			// Clears the callback and fades the sound so nothing plays or fires after disposal.
+			// Clears the queue and the callback and fades the sound so nothing plays or fires after
+			// disposal.
+			_queue.Clear();
+			_clip = null;
 			_playCompleteAction = null;
 			_resumeMainAnimation = true;
 
@@ -90,20 +128,16 @@
 
 		public void play (CharAnims anim)
 		{
-			changeResource(anim);
-
-			checkAnimSound(anim);
-
-			_playCompleteAction = null;
-			// A plain play drops any pending callback or timed end from an earlier call.
-			_delay = null;
-			_resumeMainAnimation = true;
-			AnimationUtil.play(charEntity.renderer);
+			// A plain play drops any pending callback, timed end or queued clip from earlier calls.
+			replaceWith(new ClipRequest(anim, ClipEnd.Never, 0, true, null));
 		}
 
 		public void stop ()
 		{
 			AnimationUtil.stop(charEntity.renderer);
+
+			_queue.Clear();
+			_clip = null;
 
 			_playCompleteAction = null;
 			_delay = null;
@@ -118,66 +152,103 @@
 
 		public void playToEnd (CharAnims anim, Action playCompleteAction = null)
 		{
-			changeResource(anim);
-
-			checkAnimSound(anim);
-
-			_playCompleteAction = playCompleteAction;
-			// No timer here: the end comes from the renderer's own play-complete callback.
-			_delay = null;
-
-			_resumeMainAnimation = true;
-			AnimationUtil.playToEnd(charEntity.renderer);
+			replaceWith(new ClipRequest(anim, ClipEnd.PlayComplete, 0, true, playCompleteAction));
 		}
 
 		public void playToEndAndStop (CharAnims anim, Action playCompleteAction = null)
 		{
-			changeResource(anim);
-
-			checkAnimSound(anim);
-
-			_playCompleteAction = playCompleteAction;
-			_delay = null;
-
 			// False, so finishing leaves the clip on its end instead of returning to mainAnim.
-			_resumeMainAnimation = false;
-			AnimationUtil.playToEnd(charEntity.renderer);
+			replaceWith(new ClipRequest(anim, ClipEnd.PlayComplete, 0, false, playCompleteAction));
 		}
 
 		public void playTime (CharAnims anim, int time, Action playCompleteAction = null)
 		{
-			changeResource(anim);
-
-			checkAnimSound(anim);
-
-			_playCompleteAction = playCompleteAction;
-
-			_resumeMainAnimation = true;
-			AnimationUtil.play(charEntity.renderer);
-			// The delay is set last, after playback starts, so onUpdate ends the clip once it
-			// completes.
-			_delay = new DelayActivity(time);
+			replaceWith(new ClipRequest(anim, ClipEnd.Time, time, true, playCompleteAction));
 		}
 
 		public void playTimes (CharAnims anim, int times, Action playCompleteAction = null)
 		{
-			changeResource(anim);
-
-			checkAnimSound(anim);
-
-			_playCompleteAction = playCompleteAction;
-
-			_resumeMainAnimation = true;
-			AnimationUtil.play(charEntity.renderer);
-			// Duration is totalFrames × 2 × times frames converted to time. For example, a
-			// 12-frame clip with times 3 waits 72 frames.
-			_delay = new DelayActivity((long)Stage.framesToTime(charEntity.renderer.totalFrames * 2 * times));
+			replaceWith(new ClipRequest(anim, ClipEnd.Times, times, true, playCompleteAction));
+		}
+
+		/// <summary>
+		/// The queue variants end like their play namesakes, but first wait for the running clip and
+		/// those already queued. When stopped or looping there is no end to wait for, so they start
+		/// at once.
+		/// </summary>
+		public void queueToEnd (CharAnims anim, Action playCompleteAction = null)
+		{
+			enqueue(new ClipRequest(anim, ClipEnd.PlayComplete, 0, true, playCompleteAction));
+		}
+
+		public void queueToEndAndStop (CharAnims anim, Action playCompleteAction = null)
+		{
+			enqueue(new ClipRequest(anim, ClipEnd.PlayComplete, 0, false, playCompleteAction));
+		}
+
+		public void queueTime (CharAnims anim, int time, Action playCompleteAction = null)
+		{
+			enqueue(new ClipRequest(anim, ClipEnd.Time, time, true, playCompleteAction));
+		}
+
+		public void queueTimes (CharAnims anim, int times, Action playCompleteAction = null)
+		{
+			enqueue(new ClipRequest(anim, ClipEnd.Times, times, true, playCompleteAction));
 		}
 
 
 		/*
 		 * private //
 		 */
+		private void replaceWith (ClipRequest clip)
+		{
+			_queue.Clear();
+			startClip(clip);
+		}
+
+		private void enqueue (ClipRequest clip)
+		{
+			if(_clip == null || _clip.end == ClipEnd.Never)
+			{
+				startClip(clip);
+				return;
+			}
+
+			_queue.Enqueue(clip);
+		}
+
+		private void startClip (ClipRequest clip)
+		{
+			changeResource(clip.anim);
+
+			checkAnimSound(clip.anim);
+
+			_clip = clip;
+			_playCompleteAction = clip.playCompleteAction;
+			_resumeMainAnimation = clip.resumeMainAnimation;
+			_delay = null;
+
+			if(clip.end == ClipEnd.PlayComplete)
+			{
+				// No timer here: the end comes from the renderer's own play-complete callback.
+				AnimationUtil.playToEnd(charEntity.renderer);
+				return;
+			}
+
+			AnimationUtil.play(charEntity.renderer);
+
+			// The delay is set last, after playback starts, so onUpdate ends the clip once it
+			// completes.
+			if(clip.end == ClipEnd.Time)
+			{
+				_delay = new DelayActivity(clip.amount);
+			} else if(clip.end == ClipEnd.Times) {
+				// Duration is totalFrames × 2 × times frames converted to time. For example, a
+				// 12-frame clip with times 3 waits 72 frames.
+				_delay = new DelayActivity((long)Stage.framesToTime(charEntity.renderer.totalFrames * 2 * clip.amount));
+			}
+		}
+
 		private void checkAnimSound (CharAnims anim)
 		{
 			// The old sound fades even when the new animation has none.
@@ -257,11 +328,23 @@
 		private void onCompleted (DisplayObjectRenderer obj)
 		{
 			_delay = null;
+			var ended = _clip;
 			EventUtil.dispatch(_playCompleteAction);
+
+			// A different clip here means the callback played or stopped something; that stands.
+			if(isDisposed || _clip != ended) { return; }
+
+			if(_queue.Count > 0)
+			{
+				startClip(_queue.Dequeue());
+				return;
+			}
+
+			_clip = null;
 
 			// play clears the callback again, so the resumed main animation loops with no
 			// completion action.
-			if(_resumeMainAnimation && !isDisposed)
+			if(_resumeMainAnimation)
 			{
 				play(_mainAnim);
 			}
